When generating the mail XML fails partway, the method returns false but leaves the XML writer open and a half-filled file in the temporary folder. On a reused object, an early failure also leaves the previous call's paths in the output fields, so the error message can name the wrong file. Old error files are cleared only after the XML is finished, so a late failure can reject a complete XML.

A failed call should leave no open or partial XML, and no output path from an earlier call. Successful calls must produce the same XML as today.

The method promises a simple result: true when the XML is complete, false after any exception. The false side is only half kept. The catch block sets bResult to false and shows the dialog, but nothing there touches the writer that WriteDebutConfigXmlModelisation has opened. The structure holding it is declared inside the try, so the catch cannot even reach it. Whatever has been written stays on disk, and the file probably stays locked until the garbage collector gets round to the writer.

A second weakness is in the output fields. gszPathFileNameXml, gvszPathFileNameErreursLog and gvszPathFileNameErreursTxt are public fields that keep their values between calls. The XML path is assigned only once the folder exists and the name has been built. If a second call on the same object fails before that, the field still holds the first call's path, and the catch builds its message from "Erreur " plus that path. The dialog then blames a file that has nothing to do with the failure.

The third point is the order of work. The two DetruireFichierWithTest calls run after WriteEndOfConfigXmlModelisation. If one of them lets an exception out, for instance because another process holds the log, the method returns false although the XML is finished and sitting in the temporary folder. That contradicts the idea that false means there is no usable XML, and it leaves a file that looks perfectly valid.

I take a signature path ending in a lone high surrogate, U+D83D with no partner, as a concrete case. The standard XML writer refuses that with an ArgumentException when signaturefile is written. Under the present lines both error paths are already assigned, the XML is open with its earlier attributes, and the old error files have not been cleared. The caller gets false and an open, incomplete file. Under the new lines the caller still gets false and the same dialog, but the writer is closed and the file at gszPathFileNameXml is deleted first.

For the stale path, suppose the first call succeeds and leaves a path ending in A.xml, and the second call fails while creating the folder. Today the message is "Erreur " followed by the path to A.xml. With the three output fields set to null at the start, the message is just "Erreur ", which is honest because no path exists yet. Null is also what those fields hold on a fresh object, so a caller meets no new kind of value.

That reset matters even more once the catch deletes something. If the cleanup trusted gszPathFileNameXml without the reset, an early failure on a reused object would delete the previous call's good XML. So the two parts belong together: the field is cleared first, and the cleanup deletes only when the field holds a path. That path can then only have been built by the current call.

I prefer gszPathFileNameXml to strStruImprArg.szPathFileNameXml as the path to delete. The structure's field goes through an intermediate state where it holds only the folder, before the file name is appended. A failure while building the name would leave that folder path in it, and I do not want to hand a folder to a routine meant for files. The public field receives only the finished path.

To reach the writer from the catch, I declare the structure before the try and leave Initialize inside it. Wrapping the whole writing section in a nested try with a rethrow would also work, but it would push every attribute line one level deeper for no gain. The name and the Initialize call suggest a plain value type, so creating it outside the try should carry no risk; that is an inference and worth a quick check.

The cleanup goes into a small private method with two separate guarded steps. Closing can itself throw, for example when buffered text cannot be flushed to a full disk, and that must not prevent the attempt to delete. Neither secondary failure may replace the exception that started it all, because that is the one the user needs to read. Swallowing them is deliberate, and the comments say so. Closing alone would not be enough either: a standard writer closes pending elements on Close, which can turn a truncated file into one that parses but lacks settings.

The cleanup has to run before AfficherDialogBoxErrorWithException, not after it. That call receives enumEndPrgExceptionArg, which decides the end-of-program behaviour, so control may never come back. Even when it does, a dialog waiting on the user would keep the file open for as long as it is displayed.

For the ordering problem, I build both error paths and clear the old files as soon as the XML path is known, before the XML is opened. The three temporary names are still requested in the same order, and the ErreursLog and ErreursTxt attributes keep their place and get their values from the same fields. A file found at an error path later still cannot come from an earlier run. Finishing the XML becomes the last step of the try, so the catch never throws away an XML that was properly completed. One visible consequence is that old error files are now cleared even when writing the XML fails afterwards.

Callers do not need to change. One of them passes gszPathFileNameXml to DetruireFichierWithTest itself; after a failure during writing, the field still holds the path, so such a call simply concerns a file that is probably already gone. The routine is already used on error paths that may have no file behind them, so a missing file should be acceptable to it. The comments describing the old order and the output fields need rewriting, since they would otherwise be wrong.

Tests should pin down four things. A successful call yields the same attributes in the same order and leaves the XML in place. A call with the broken signature path returns false, and the file at gszPathFileNameXml no longer exists. A reused object whose second call fails before the path is built has null in all three output fields, and the first XML is untouched. Finally, a pre-existing error file that cannot be deleted, if that raises an exception, gives false with no XML created.

@@ -1,10 +1,11 @@
 /*
  * Builds the temporary XML file that drives sending or showing an invoice e-mail, from the public
  * fields the caller fills beforehand. bGenererFileXmlForEnvoiMail creates the temporary folder,
- * opens the XML through ImprFact08 and writes one attribute per mail setting. It then closes the
- * XML and deletes any existing files at the two error paths. Those two error paths and the XML
- * path are stored back into fields for the caller. Every field must be set before the call, since
- * the method only reads them; on any exception it reports through a dialog and returns false.
+ * builds the XML path and the two error paths, and deletes any existing files at the error paths.
+ * It then opens the XML through ImprFact08, writes one attribute per mail setting and closes it.
+ * The three paths are stored back into fields for the caller. Every other field must be set before
+ * the call, since the method only reads them; on any exception it closes and deletes the
+ * incomplete XML, reports through a dialog and returns false.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,7 +19,8 @@
     {
          /// <summary>
          /// Full path of the generated XML, set by bGenererFileXmlForEnvoiMail; it also names the
-         /// file in the error message when generation fails.
+         /// file in the error message when generation fails. It is null when the call failed before
+         /// the path was built. After a later failure it keeps the path of the deleted file.
          /// </summary>
          public string gszPathFileNameXml;
         public string  gszCorps;
@@ -41,8 +43,9 @@
         public Nullable<int> gviAccuseLectureMailFacture;
         public string gvszPathFileNameSignatureMailFacture;
         /// <summary>
-        /// Both error paths are outputs: they are rebuilt on each call in the temporary folder and
-        /// written into the XML as ErreursLog and ErreursTxt.
+        /// Both error paths are outputs: they are reset to null at the start of each call, rebuilt
+        /// in the temporary folder before the XML is opened, and written into the XML as
+        /// ErreursLog and ErreursTxt.
         /// </summary>
         public string gvszPathFileNameErreursLog;
         public string gvszPathFileNameErreursTxt;
@@ -60,14 +63,21 @@
         /// <summary>
         /// Returns true when the XML was written completely and false after any exception, which is
         /// shown through AfficherDialogBoxErrorWithException with enumEndPrgExceptionArg deciding
-        /// the end-of-program behaviour.
+        /// the end-of-program behaviour. When it returns false, the incomplete XML has been closed
+        /// and its deletion attempted before the dialog is shown.
         /// </summary>
         public bool bGenererFileXmlForEnvoiMail(EnumEndPrgException enumEndPrgExceptionArg)
         {
             bool bResult = true;
+            // Declared outside the try so that the catch can still reach the writer it holds.
+            StruClasseForXml strStruImprArg = new StruClasseForXml();
+            // The outputs of an earlier call are forgotten first: an early failure must neither
+            // name nor delete the XML of that earlier call.
+            gszPathFileNameXml = null;
+            gvszPathFileNameErreursLog = null;
+            gvszPathFileNameErreursTxt = null;
             try
             {
-                StruClasseForXml strStruImprArg = new StruClasseForXml();
                 strStruImprArg.Initialize();
                 // The folder is created before any path inside it is used, so the XML and the
                 // error files can be written there.
@@ -77,6 +87,16 @@
                 strStruImprArg.szPathFileNameXml = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles());
                 strStruImprArg.szPathFileNameXml = strStruImprArg.szPathFileNameXml + ClassesDAO.CopyLibraries.szRenvFileTempoXml("EnvoiFactMail");
                 gszPathFileNameXml=strStruImprArg.szPathFileNameXml;
+                string szFileNameLog = ClassesDAO.CopyLibraries.szRenvFileTempoLog("EnvoiMailLog");
+                string szFileNameTxt = ClassesDAO.CopyLibraries.szRenvFileTempoTxt("EnvoiMailTxt");
+                // The same temporary folder holds the XML, the log and the text error files.
+                gvszPathFileNameErreursLog = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + szFileNameLog;
+                gvszPathFileNameErreursTxt = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + szFileNameTxt;
+                // Any existing file at the two error paths is deleted before the XML is opened, so
+                // a file found there later was not left by an earlier run at the same path, and a
+                // deletion that fails cannot reject an XML that is already complete.
+                ClassesDAO.CopyLibraries.DetruireFichierWithTest(gvszPathFileNameErreursLog);
+                ClassesDAO.CopyLibraries.DetruireFichierWithTest(gvszPathFileNameErreursTxt);
                 // Every WriteAttributeString below must come between this opening call and
                 // WriteEndOfConfigXmlModelisation, because both calls receive the same structure
                 // whose txtWriterXml is used here.
@@ -101,11 +121,6 @@
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "withdeliveryrequest", null, Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(gviAccuseReceptionMailFacture)));
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "withimportancehigh", null, Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(gviPrioriteHauteMailFacture)));
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "withCheckRecipientsEmail", null, Convert.ToString(ClassesDAO.CopyLibrary.lNullZero(gviCheckedRecipientsEmailFacture)));
-                string szFileNameLog = ClassesDAO.CopyLibraries.szRenvFileTempoLog("EnvoiMailLog");
-                string szFileNameTxt = ClassesDAO.CopyLibraries.szRenvFileTempoTxt("EnvoiMailTxt");
-                // The same temporary folder holds the XML, the log and the text error files.
-                gvszPathFileNameErreursLog = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + szFileNameLog;
-                gvszPathFileNameErreursTxt = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalBasesTemporaryFiles()) + szFileNameTxt;
                 // The signature attribute is left out entirely when no signature path is set,
                 // rather than written empty.
                 if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(gvszPathFileNameSignatureMailFacture)) > 0)
@@ -114,18 +129,47 @@
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "ErreursTxt", null, gvszPathFileNameErreursTxt);
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "UserIDCoala", null, UserIDCoala);
                 strStruImprArg.txtWriterXml.WriteAttributeString(null, "ServeurName", null, ServeurName);
+                // Completing the XML stays the last step of the try: the catch below deletes the
+                // file, so nothing that can fail may follow a complete XML.
                 ClassesDAO.ImprFact08.WriteEndOfConfigXmlModelisation(ref strStruImprArg);
-                // Any existing file at the two error paths is deleted after the XML is complete,
-                // so a file found there later was not left by an earlier run at the same path.
-                ClassesDAO.CopyLibraries.DetruireFichierWithTest(gvszPathFileNameErreursLog);
-                ClassesDAO.CopyLibraries.DetruireFichierWithTest(gvszPathFileNameErreursTxt);
             }
             catch (Exception ex)
             {
                 bResult = false;
+                // Done before the dialog, which may end the program and otherwise keeps the file
+                // open for as long as it is displayed.
+                FermerEtDetruireXmlIncomplet(ref strStruImprArg);
                 ClassesDAO.CopyLibraries.AfficherDialogBoxErrorWithException(ex, "bGenererFileXmlForEnvoiMail", "Erreur " + gszPathFileNameXml, EnumWithArgLineCmde.Yes, enumEndPrgExceptionArg, CalneLia.BillingCore.Database.EnumAffDialogException.Yes, CalneLia.BillingCore.Database.EnumFileNameLog.LocalBaseErreursLog);
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Closes the writer left open by a failed generation, then deletes the incomplete XML.
+        /// Closing alone is not enough, since it can complete the pending elements and leave a
+        /// readable file in which some mail settings are missing.
+        /// </summary>
+        private void FermerEtDetruireXmlIncomplet(ref StruClasseForXml strStruImprArg)
+        {
+            try
+            {
+                if (strStruImprArg.txtWriterXml != null)
+                    strStruImprArg.txtWriterXml.Close();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the generation is the one to report, and the
+                // deletion below must still be tried.
+            }
+            try
+            {
+                if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(gszPathFileNameXml)) > 0)
+                    ClassesDAO.CopyLibraries.DetruireFichierWithTest(gszPathFileNameXml);
+            }
+            catch (Exception)
+            {
+                // Same reason: a failed deletion must not hide the first exception.
+            }
+        }
     }
 }
